The second MUKOU pass checks a fixed list of logic numbers, so a derived class that needs a few more numbers checked has to repeat the whole calculation. Let derived classes contribute extra numbers to that pass, with unchanged behaviour for those that contribute none.

The logic list for the second pass is a local array. Its slot 8 receives whatever LogicPair.GetLogic gives for 1407/17000, and slot 9 stays 0 to close the list. Nothing here reads a value that a derived class can influence, so a variant needing one more number can only get it by taking over the calculation and copying the list. The class already answers questions such as SBPhase through small overridable methods, so a protected virtual method that returns an empty array by default fits. A settable public property would be the other route, but it would add mutable state to an object the host creates. It would also widen the public surface for something only a subclass should decide.

The extra numbers have to go before the closing 0, because anything after it would probably never be read. I also want them ahead of the GetLogic value. If that lookup can return 0, which still has to be checked, numbers placed behind it could be cut off as well. So the array grows by the number of extras, the extras are copied in from slot 8, and the GetLogic value goes into the second-to-last slot. Array.Resize fills new slots with 0, so the last slot remains the terminator without a separate assignment.

Take G as the GetLogic result. Today slot 8 is G and slot 9 is 0, whatever a subclass wants. With the default empty array, the resize keeps ten slots, the copy does nothing, and G lands in slot 8 with 0 in slot 9, exactly as now. If an override returns 3001 and 3002, the list has twelve slots: 3001 in slot 8, 3002 in slot 9, G in slot 10 and 0 in slot 11.

An override must not return null, since its length is read directly, and it should not include 0, which would end the list early. I put both rules in the doc comment rather than silently filtering, so a wrong override is not hidden. The header describes the list as fixed, so that wording has to change too. A test should pin the ten-slot default layout and the twelve-slot case above, including the trailing 0.

@@ -1,7 +1,8 @@
 /*
  * Registers logic numbers 2456 and 2457 and runs two MUKOU passes against the current record. The
  * first pairs oya_logic with oya_logic + 1. The second runs inside a calculation-date range and
- * checks a fixed logic list under occurrence code 992. Between the two passes the record position
+ * checks a fixed logic list, plus any numbers a derived class adds, under occurrence code 992.
+ * Between the two passes the record position
  * may be moved, and the second pass reads the moved value.
  */
 #pragma warning disable 1591
@@ -80,6 +81,14 @@
 
 		public override Int16 SBPhase() { return MySBPhase; }
 
+		/// <summary>特別医学管理加算等との併算定チェックに追加するロジック番号</summary>
+		/// <remarks>派生クラスで上書きする。0 はリストの終端となるため含めないこと。</remarks>
+		/// <returns>追加するロジック番号の配列（既定は空、null は不可）</returns>
+		protected virtual uint[] TsuikaTokuteiLogics()
+		{
+			return new uint[0];
+		}
+
 
 		override public void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
 		{
@@ -119,9 +128,12 @@
 				0,
 				0
 			};
-			// Slot 8 comes from LogicPair.GetLogic for 1407/17000. Slot 9 stays 0, so the list
-			// ends with 0.
-			kanky_tokutei_logics[8] = LogicPair.GetLogic(1407, 17000);
+			// Numbers added by a derived class go in from slot 8, followed by the value from
+			// LogicPair.GetLogic for 1407/17000. The last slot stays 0, so the list ends with 0.
+			uint[] tsuika_logics = TsuikaTokuteiLogics();
+			Array.Resize(ref kanky_tokutei_logics, kanky_tokutei_logics.Length + tsuika_logics.Length);
+			tsuika_logics.CopyTo(kanky_tokutei_logics, 8);
+			kanky_tokutei_logics[kanky_tokutei_logics.Length - 2] = LogicPair.GetLogic(1407, 17000);
 			// Only the first of the two slots is set, to KENSA; the second keeps its default of 0.
 			uint[] offsetarr = new uint[2];
 			offsetarr[0] = (uint)HokenDefined.KENSA;
